The exit button on the avatar creation panel leaves immediately. One stray click sends the user back to the main menu. When the panel is left, the creator is reset, so an avatar that is half built is thrown away without warning. I want the panel to be able to ask before it discards that work. Confirming should leave exactly as today. Cancelling should return the user to the creator untouched. Scenes that do not set up a confirmation dialog must keep the current immediate exit, so existing lobby setups keep working without changes.

Right now `SetupButton` clears the exit button's listeners and wires it to `ExitAvatarCreation`. That method dispatches two `OpenUIPanel` events: first the main menu, then the avatar preview with `false` as its third argument. Opening the main menu deactivates this panel. `OnDeactivate` then calls `avatarCreatorStateMachine.ResetState()`. So a single click on exit goes straight from a creator in progress to a reset creator, and nothing stands in between. The save path does not have this problem, because the avatar is already stored through `UserAvatarManager` before navigation happens. The risk is only on the exit path.

The fix is an optional confirmation step inside the panel itself. I will add a "Exit Confirmation" header with three serialized scene references: a dialog `GameObject`, a confirm `Button` and a cancel `Button`. They stay optional on purpose. The lobby scene builds this panel in code through a generic `Panel<AvatarCreationPanel>` helper, and that probably leaves these new fields unassigned. So the rule is simple: when `exitConfirmationDialog` is null, `ExitAvatarCreation` keeps today's immediate exit. Only when a dialog is assigned does the exit button show it instead of navigating.

I considered guarding inside `OnDeactivate`, or asking the state machine whether anything changed. I am not taking either route. `OnDeactivate` runs after navigation has already been decided, so it is too late to ask. As for the state machine, this file only ever calls `ResetState` and `AvatarSaved` on it. Relying on an unsaved-changes query that may not exist would be guessing. A plain dialog that always asks is honest about what the panel knows.

Both confirming and saving end with the same two dispatches, and only the sub-panel differs. So I will fold that pair into one helper that takes a `PanelID`. Exit and confirm pass `PanelID.AvatarPreview`, and `OnAvatarSaved` passes `PanelID.AvatarSelection`. The order stays main menu first and the sub-panel second, and the third argument stays `null, false` as now. The shared helper keeps the two paths from drifting apart, which matters now that exit has two callers. The `UserAvatar` assignment and its comment stay exactly where they are.

The dialog's visibility has to be reset at the panel edges. `OnActivate` hides it, so the panel never opens with a dialog left over from a scene default or an earlier visit. `OnDeactivate` hides it before `ResetState`, so a save that arrives while the dialog is open leaves nothing dangling. The toggling goes through `SetExitConfirmationVisible`, which quietly does nothing when no dialog is assigned. That also makes the `OnActivate` call safe even if it runs before `Start`. In `SetupButton`, the confirm and cancel buttons get the same clear-then-add treatment as the exit button, each under a null check because they are optional. The comment there says a click runs "only ExitAvatarCreation", which is no longer the full story, so I will reword it to cover all three buttons.

Two examples. With no dialog assigned, clicking exit today dispatches MainMenu and then AvatarPreview, and the panel deactivates and resets. After the change the same click takes the null branch and produces the same two dispatches in the same order. With a dialog assigned, the click only activates the dialog: no event is dispatched and `ResetState` is not called. Cancel then deactivates the dialog and the creator keeps its state. Confirm hides the dialog and dispatches MainMenu and AvatarPreview, which then triggers the usual reset.

A test should cover three cases. With the dialog unassigned, exit still dispatches both events at once. With it assigned, exit dispatches nothing, and cancel leaves the state machine untouched. Confirm dispatches the original pair, and saving still dispatches MainMenu followed by AvatarSelection after setting `UserAvatar`. It is also worth checking that reactivating the panel always starts with the dialog hidden.

@@ -15,6 +15,13 @@
         [SerializeField] private MivenoAvatarCreatorStateMachine avatarCreatorStateMachine;
 
         [SerializeField] private Button exitCreationButton;
+
+        [Header("Exit Confirmation")]
+        [Tooltip("Optional. When assigned, the exit button asks before discarding the avatar in progress.")]
+        [SerializeField] private GameObject exitConfirmationDialog;
+        [SerializeField] private Button confirmExitButton;
+        [SerializeField] private Button cancelExitButton;
+
         private void Start()
         {
             // Subscribed once in Start rather than in OnActivate, so activating the panel again
@@ -26,11 +33,13 @@
         protected override void OnActivate(UIPanel previousPanel = null, object parameter = null)
         {
             base.OnActivate(previousPanel, parameter);
+            SetExitConfirmationVisible(false);
         }
 
         protected override void OnDeactivate()
         {
             base.OnDeactivate();
+            SetExitConfirmationVisible(false);
             avatarCreatorStateMachine.ResetState();
         }
 
@@ -38,15 +47,52 @@
         
         private void SetupButton()
         {
-            // Existing listeners are cleared first, so a click runs only ExitAvatarCreation.
+            // Existing listeners are cleared first, so each button runs only its own handler.
             exitCreationButton.onClick.RemoveAllListeners();
             exitCreationButton.onClick.AddListener(ExitAvatarCreation);
+
+            if (confirmExitButton != null)
+            {
+                confirmExitButton.onClick.RemoveAllListeners();
+                confirmExitButton.onClick.AddListener(ConfirmExit);
+            }
+
+            if (cancelExitButton != null)
+            {
+                cancelExitButton.onClick.RemoveAllListeners();
+                cancelExitButton.onClick.AddListener(CancelExit);
+            }
         }
 
         private void ExitAvatarCreation()
         {
+            // Without a confirmation dialog assigned, the button leaves at once.
+            if (exitConfirmationDialog == null)
+            {
+                ReturnToMainMenu(PanelID.AvatarPreview);
+                return;
+            }
+            SetExitConfirmationVisible(true);
+        }
+
+        private void ConfirmExit()
+        {
+            SetExitConfirmationVisible(false);
+            ReturnToMainMenu(PanelID.AvatarPreview);
+        }
+
+        private void CancelExit() => SetExitConfirmationVisible(false);
+
+        private void SetExitConfirmationVisible(bool visible)
+        {
+            if (exitConfirmationDialog != null)
+                exitConfirmationDialog.SetActive(visible);
+        }
+
+        private void ReturnToMainMenu(PanelID subPanel)
+        {
             EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.OpenUIPanel, new OpenPanelEventArgs(PanelID.MainMenu));
-            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.OpenUIPanel, new OpenPanelEventArgs(PanelID.AvatarPreview, null, false));
+            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.OpenUIPanel, new OpenPanelEventArgs(subPanel, null, false));
         }
 
         private void OnAvatarSaved(string avatarId)
@@ -55,8 +101,7 @@
             // Assigning UserAvatar saves the URL to the profile and raises SelectedAvatarChanged,
             // but only when the value differs from the current one.
             UserAvatarManager.Instance.UserAvatar = url;
-            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.OpenUIPanel, new OpenPanelEventArgs(PanelID.MainMenu));
-            EventHub.Instance.DispatchGlobalEvent(EGlobalEvent.OpenUIPanel, new OpenPanelEventArgs(PanelID.AvatarSelection, null, false));
+            ReturnToMainMenu(PanelID.AvatarSelection);
         }
 
     }
